Converting a file path to project-relative form and back does not reliably return the same file. A file outside the project folder comes back with ".." steps still in it, and one on another share of the same server becomes a relative path that cannot lead back to it. A path with no text fails when made relative, and turns into the project folder itself when made absolute. With an unsaved project, making a path relative fails with a URI format error, and the resolving error names a parameter instead of the file. Conversions should round-trip, unset paths should stay and display as unset, and unsaved-project errors should name the file.

The two conversions are meant to be inverses, but each is built on its own mechanism. Going relative runs both strings through Uri and MakeRelativeUri, then unescapes the result and swaps the slashes. Going absolute is a bare System.IO.Path.Combine. Neither side checks that what it produces can be undone by the other, and the problems all come from that gap.

The mildest case is a file beside the project. With folder C:\Proj and file C:\shared\boot.hex, the relative form is ..\shared\boot.hex, which is right. Resolving it gives C:\Proj\..\shared\boot.hex, because Combine only joins text. That opens the same file, but it is not the string we started with. CreateAbsolute stores it as the new path, so the user sees it and any text comparison treats it as a different file. Passing the joined path through GetFullPath gives C:\shared\boot.hex again, while data\a.txt under C:\Proj still gives C:\Proj\data\a.txt.

The network case is worse, because the file is lost. Take the folder \\server\work\Proj and the file \\server\lib\boot.hex. To Uri, the server is the host and the share is just the first path segment, so the present code produces ..\..\lib\boot.hex and flags it relative. Windows does not let .. climb above a share, so that text resolves to \\server\work\lib\boot.hex, a different place. The existing IsAbsoluteUri test catches a different drive or server, but not a different share.

The fix for that is to compare roots as Windows defines them. GetPathRoot returns the drive for a local path and server plus share for a network one, so if the two roots differ there is no relative form and the path goes back as it was given. CreateRelativePath already derives its flag from IsPathRooted, so such a path is stored as absolute with no further work.

I could put that root check in front of the Uri code and leave the rest alone. I prefer to replace the Uri part, because once the roots are known to match, what remains is comparing folder names, and a trip through escaping and unescaping adds nothing to that. The present code also appends a backslash to the folder unconditionally, so a folder that already ends in one, such as a drive root, gets two. Splitting the folder into names and dropping empty entries makes that irrelevant. There is also a framework method for relative paths, but not every target framework has it, and I would have to check which one the project builds for.

The comparison counts leading folder names that match, writes one .. step for every project folder name left over, then appends the rest of the path. Names are compared without regard to case, as Windows does, and the output keeps the casing of the file path. The last name in the path is never allowed to match a folder, since it is the file name. So C:\Proj against the folder C:\Proj still gives ..\Proj, which resolves correctly.

A path without text needs a firm rule. At present new Uri on an empty string throws, so making an unset path relative fails. In the other direction, an unset path flagged relative is combined with C:\Proj and comes back as C:\Proj, so choosing nothing turns into choosing a directory. I want only the flag to change in both directions: made relative, the path is empty and relative; made absolute, it is empty and absolute. Null text counts as empty too, in line with the Empty property.

That rule has to come before the folder check. An unset path has nothing to resolve, so it needs no project folder, and GetAbsolutePath returns an empty string for it even when the project is unsaved, where it currently throws. DisplayPath has to follow as well: it would otherwise show the project-path marker with nothing behind it, and the file path control puts that text straight into its text box. With the extra condition, an unset path displays as empty whatever its flag.

The rule has one side effect to guard against. If someone passes the project folder itself with a trailing backslash, C:\Proj\ against C:\Proj, no names are left over and the relative text would be empty, which now means unset. Returning a single dot in that case keeps it resolving to C:\Proj.

Then there are the errors for an unsaved project. The upload data class passes PersistenceInfo?.ProjectFolder to CreateRelative, so a null folder can arrive there. Null plus a backslash is just a backslash, and Uri rejects it with a format error that tells the user nothing. CantResolveFilePathException already says what is wrong, namely that the project has not been saved, so CreateRelativePath should throw it for a null or empty folder. That changes the exception type, from a format error to a file-not-found one, and any handler around that call should be checked for it.

The same exception is misused in GetAbsolutePath. It receives nameof(strProjectFolder), so the message says it can't resolve the project-relative path to strProjectFolder. The constructor argument is called strFilename and is plainly meant to be the file, so passing m_strPath makes the message read data\a.txt instead.

GetFullPath has one trap: given text that is not fully rooted, it quietly uses the current drive or directory. The present Uri constructor rejects such text when a path is made relative, and I want to keep that refusal. A small helper checks that the root is at least three characters long, which admits C:\ and a server share but not C: or a lone backslash, and it throws the same UriFormatException type. A file URL would also be refused now, though Uri accepts one; file dialogs return ordinary paths, so I don't expect that to matter.

On the resolving side I do not apply that check. There the folder has only ever been joined as text, and a project folder is probably always absolute anyway. Relative paths already saved with steps across a share boundary are not repaired either, because their text no longer says which share was meant; the user has to pick the file again.

Tests should pin the round trip for a file inside C:\Proj, one beside it and one in a folder differing only in case, comparing the last without regard to case. They should check that another drive and another share on the same server stay absolute and unchanged, and that a folder with and without a trailing backslash gives the same result. Unset paths need checking in both directions, with and without a folder, along with their display text. Finally, a null folder should raise CantResolveFilePathException from both sides with the file in the message, and a.txt flagged as absolute should still be refused when made relative.

@@ -2,16 +2,22 @@
  * Stores a file path together with a flag saying whether it is relative to a project folder, and
  * reads and writes it as XML. The path loads from and saves to child elements named path and
  * relative, through either XmlNode and XmlWriter or XElement. GetAbsolutePath, CreateAbsolute and
- * CreateRelative convert between the two forms against a folder the caller supplies. Fields are
- * readonly, so conversions return a new object or the same one.
+ * CreateRelative convert between the two forms against a folder the caller supplies. A path without
+ * text stays without text in both directions, and a file on another drive or network share stays
+ * absolute. Fields are readonly, so conversions return a new object or the same one.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace ZENVAREL.Persistence
 {
+    /// <summary>
+    /// Thrown when a path has to be converted to or from its project-relative form and there is no
+    /// project folder to convert it against.
+    /// </summary>
     public class CantResolveFilePathException : FileNotFoundException
     {
         public CantResolveFilePathException(string strFilename) : base($"Can't resolve project-relative path to {strFilename}. The project hasn't been saved.")
@@ -104,17 +110,25 @@
         public string Path => m_strPath;
         public bool Relative => m_bRelative;
 
+        /// <summary>
+        /// Resolves a relative path against the project folder. Absolute paths are returned
+        /// unchanged.
+        /// </summary>
         public string GetAbsolutePath(string strProjectFolder)
         {
             if (m_bRelative)
             {
+                // Without text there is no file to resolve; combining would give the folder itself.
+                if (Empty)
+                    return String.Empty;
+
                 // A relative path cannot be resolved without a folder, so null or empty throws.
                 if (string.IsNullOrEmpty(strProjectFolder))
-                    throw new CantResolveFilePathException(nameof(strProjectFolder));
-
-                // Example: folder C:\Proj and path data\a.txt give C:\Proj\data\a.txt; absolute
-                // paths are returned unchanged.
-                return System.IO.Path.Combine(strProjectFolder, m_strPath);
+                    throw new CantResolveFilePathException(m_strPath);
+
+                // Example: folder C:\Proj and path data\a.txt give C:\Proj\data\a.txt. GetFullPath
+                // folds "..", so ..\shared\a.txt gives C:\shared\a.txt.
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(strProjectFolder, m_strPath));
             }
 
             return m_strPath;
@@ -124,14 +138,22 @@
         {
             get
             {
-                if (Relative)
+                // An unset path shows as nothing, whatever its flag says.
+                if (Relative && !Empty)
                     return $"<project-path>\\{m_strPath}";
                 return m_strPath;
             }
         }
 
+        /// <summary>
+        /// True when the path has no text, meaning no file is set. Conversions keep it that way and
+        /// change only the flag.
+        /// </summary>
         public bool Empty => String.IsNullOrEmpty(m_strPath);
 
+        /// <summary>
+        /// Gives the absolute form of this path. Undoes CreateRelative for the same project folder.
+        /// </summary>
         public FilePath CreateAbsolute(string strProjectFolder)
         {
             if (m_bRelative)
@@ -140,6 +162,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the project-relative form of this path, or an absolute one if the file is on
+        /// another drive or network share than the project.
+        /// </summary>
         public FilePath CreateRelative(string strProjectFolder)
         {
             if (m_bRelative)
@@ -148,28 +174,62 @@
             return CreateRelativePath(m_strPath, strProjectFolder);
         }
 
+        static private string GetCheckedFullPath(string strPath)
+        {
+            // A complete root is a drive such as C:\ or a network share. With anything shorter,
+            // GetFullPath would silently use the current drive or directory.
+            var strRoot = System.IO.Path.GetPathRoot(strPath);
+            if (strRoot == null || strRoot.Length < 3)
+                throw new UriFormatException($"{strPath} is not an absolute path.");
+
+            return System.IO.Path.GetFullPath(strPath);
+        }
+
         static private string GetPathRelativeToProject(string strPath, string strProjectFolder)
         {
-            // The trailing backslash makes the folder a directory URI, so results are relative to
-            // the folder itself; e.g. folder C:\Proj and path C:\Proj\data\a.txt give data/a.txt.
-            var relProject = new Uri(strProjectFolder + "\\");
-            var relThere = new Uri(strPath);
-
-            var relResult = relProject.MakeRelativeUri(relThere);
-            // On a different drive or root no relative form exists; keep the absolute path.
-            if (relResult.IsAbsoluteUri)
+            var strFullPath = GetCheckedFullPath(strPath);
+            var strFullFolder = GetCheckedFullPath(strProjectFolder);
+
+            // On a different drive or network share no relative form exists, because ".." cannot
+            // climb above the root; keep the absolute path.
+            var strRoot = System.IO.Path.GetPathRoot(strFullPath);
+            if (!string.Equals(strRoot, System.IO.Path.GetPathRoot(strFullFolder), StringComparison.OrdinalIgnoreCase))
                 return strPath;
 
-            // Relative URIs escape characters such as spaces and use forward slashes; unescaping
-            // and swapping slashes gives back a Windows-style path.
-            return Uri.UnescapeDataString(relResult.OriginalString).Replace('/', '\\');
+            var astrPath = strFullPath.Substring(strRoot.Length).TrimStart('\\').Split('\\');
+            var astrFolder = strFullFolder.Substring(strRoot.Length)
+                                          .Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last entry of the path is the file name, so it never counts as a shared folder.
+            int nLimit = Math.Min(astrPath.Length - 1, astrFolder.Length);
+            int nCommon = 0;
+            while (nCommon < nLimit && string.Equals(astrPath[nCommon], astrFolder[nCommon], StringComparison.OrdinalIgnoreCase))
+                nCommon++;
+
+            // One step up for each project folder that is not shared, then down to the file; e.g.
+            // folder C:\Proj and path C:\shared\a.txt give ..\shared\a.txt.
+            var sbResult = new StringBuilder();
+            for (int nFolder = nCommon; nFolder < astrFolder.Length; nFolder++)
+                sbResult.Append("..\\");
+            sbResult.Append(string.Join("\\", astrPath, nCommon, astrPath.Length - nCommon));
+
+            // Only the project folder itself leaves nothing, and empty text would mean unset.
+            return sbResult.Length == 0 ? "." : sbResult.ToString();
         }
 
         static public FilePath CreateRelativePath(string strAbsolutePath, string strProjectFolder)
         {
+            // An unset path needs no folder and stays unset.
+            if (string.IsNullOrEmpty(strAbsolutePath))
+                return new FilePath(String.Empty, true);
+
+            // A project that hasn't been saved has no folder to be relative to.
+            if (string.IsNullOrEmpty(strProjectFolder))
+                throw new CantResolveFilePathException(strAbsolutePath);
+
             var strRel = GetPathRelativeToProject(strAbsolutePath, strProjectFolder);
             // The flag follows the result: a path that stayed rooted, such as one on another
-            // drive, is stored as absolute.
+            // drive or network share, is stored as absolute.
             return new FilePath(strRel, !System.IO.Path.IsPathRooted(strRel));
         }
     }
